The domain controller setting only splits on bare commas. "dc1, dc2" tries " dc2" with a leading space. A trailing comma adds an empty controller that is tried last, and its error hides the real one. Disable and enable should accept commas or semicolons, ignore surrounding spaces and skip empty entries.

DisableUser and EnableUser both turn the DomainController setting into a list with a plain Split(',') on the raw string. More than one entry sends them through the loop, where each entry builds its own ADManager. One entry sends them to the else branch, which passes adDomainController as it stands. So whatever sits between the commas goes straight to the ADManager constructor. "dc1, dc2" yields "dc1" and " dc2", and the second name carries a space that probably breaks the bind. "dc1," yields "dc1" and "". If dc1 fails, the last attempt is made with an empty controller, and because errorCode takes ErrorAD from the last _adManager, the caller gets that empty controller's error instead of dc1's. A list written with semicolons, "dc1;dc2", is treated as one controller name.

I will normalise the list once, right where DCIPArray is built, in both methods. The setting is split on ',' and ';', each entry is trimmed, and entries that end up empty are dropped, using Array.ConvertAll and Array.FindAll from System, which the file already imports. Rewriting the else branch to read from the array would mean touching more of each method. Instead, when exactly one entry remains I write it back into adDomainController, so the existing else branch passes the cleaned name unchanged. When nothing remains, for example an empty setting, DCIPArray is empty and the else branch gets the original value just as today.

Some examples. "dc1, dc2" now gives "dc1" and "dc2" and still takes the loop in that order. "dc1," now gives a single "dc1", so a failure reports dc1's own ErrorAD. "dc1;dc2" becomes two entries. "" behaves exactly as it does now. The success codes and the starting error codes stay as they are. The comment in DisableUser that describes splitting has to be reworded. The EnableUser comment refers back to DisableUser and needs only a short note.

Tests should cover spaced lists, trailing and doubled separators, semicolon lists and a blank setting. For each, they should check which controllers are tried and which error code comes back.

@@ -60,9 +60,15 @@
                 dynamic actionResult = JObject.Parse(actionInputPacket);
                 var username = Convert.ToString(actionResult.UserName);
 
-                // For example, "dc1,dc2" gives two entries tried in that order. A single name or
-                // an empty setting gives one entry and takes the else branch.
-                var DCIPArray = adDomainController.Split(',');
+                // Entries are separated by commas or semicolons; surrounding spaces are trimmed
+                // and empty entries dropped. For example, "dc1, dc2;" gives two entries tried in
+                // that order. A single remaining name is passed on trimmed through the else
+                // branch, and an empty setting reaches the else branch unchanged.
+                var DCIPArray = Array.FindAll(Array.ConvertAll(adDomainController.Split(',', ';'), dc => dc.Trim()), dc => dc.Length > 0);
+                if (DCIPArray.Length == 1)
+                {
+                    adDomainController = DCIPArray[0];
+                }
                 if (DCIPArray.Length > 1)
                 {
                     foreach (string domaincontroller in DCIPArray)
@@ -134,8 +140,13 @@
                 var username = Convert.ToString(actionResult.UserName);
 
                 // Same controller handling as in DisableUser: the entries are tried in order and
-                // the loop stops at the first one that enables the account.
-                var DCIPArray = adDomainController.Split(',');
+                // the loop stops at the first one that enables the account. Separators, spaces
+                // and empty entries are treated the same way too.
+                var DCIPArray = Array.FindAll(Array.ConvertAll(adDomainController.Split(',', ';'), dc => dc.Trim()), dc => dc.Length > 0);
+                if (DCIPArray.Length == 1)
+                {
+                    adDomainController = DCIPArray[0];
+                }
                 if (DCIPArray.Length > 1)
                 {
                     foreach (string domaincontroller in DCIPArray)
